Routing boards by device takes one `byDevice` entry per exact device id. A location with six bar tills needs six identical entries, and a seventh till silently lands on the form route or the default until someone adds it. Let one entry cover a group: a key ending in `*` should apply to every device id that starts with the text before it. An exact entry still goes first, then the closest group, then the form route. A lone `*` should cover nothing. The reported route key should name the group entry that matched. Files without such keys must resolve as they do now.

The device step of `Resolve` is a single lookup: `set.ByDevice.GetValueOrDefault(d)` with the device's full id. If the dictionary has no entry under exactly that id, `Pick` receives null and the chain moves on to `set.ByForm`, then to `set.DefaultId`. Nothing between one exact device and a whole form factor can be expressed, yet tills at a location often come in groups whose ids probably share a beginning, such as a bar or a terrace.

Take a file with `byDevice` holding `bar-*` pointing at `bar`, a default of `main`, no form route, and both boards shared. For device `bar-2` with no pick, launch assignment or own profile, the present lookup asks for `bar-2`, finds nothing and ends at `main` via `Default`. The `bar-*` key only helps a device literally called `bar-*`. With the new step the same device gets `bar` via `Routing`, with the key `device:bar-*`. A device `kitchen-1` still gets `main`, because no prefix fits.

I put the group step directly after the exact device route and before the form route. A group is less specific than one device but says more than a form factor, and the chain already runs from specific to general. The cashier's pick, the launch assignment and the device's own profile stay ahead of it. I keep the matching in `Resolve` and do not expand the groups while reading the file: expansion would need the list of devices at that point, and a new till would again be missed until it became known. It also leaves the keys in the set as they were written.

Several groups can fit one device, so the order has to be fixed and not depend on the file. With `bar-*` pointing at `bar` and `bar-out-*` at `terrace`, device `bar-out-1` fits both, and the longest key wins, so it gets `terrace`. There can be no tie: two prefixes of the same id with the same length are the same text, and a dictionary holds that key once. The comparison is ordinal, so `Bar-2` does not fall under `bar-*`.

A route may point at a board that has been deleted or that is another known device's own profile. `Pick` handles that by noting the id in `rejected` and returning null, and I want group routes to behave the same way. So I try the fitting groups one after another through `Pick`, without choosing one key up front. If `terrace` is gone, `bar-out-1` falls back to `bar` and `terrace` appears among the rejected ids. An exact entry with a dead target likewise falls to the group before the form route.

A lone `*` would be a route for every device that outranks every form route. That is easy to write by accident when one means the default, and `defaultWorkspaceId` already covers the intent, so I require at least one character before the asterisk. A context without a device id skips the step. The key for an exact match stays `device:` plus the device id; for a group it carries the entry's own key, because that is what someone must look up in the file. Whatever reads that key elsewhere probably only displays it, but it is worth checking that nothing takes the part after `device:` for a device id.

`Resolve` serves both the view settings and the design save rules, so both get the same answer for a grouped till with no change to their calls. Tests should pin down the exact entry beating a group, the longest prefix beating a shorter one, fallback from a missing target with its id in the rejected list, a group beating the form route, the lone `*` being ignored, and the reported key. The order described in the comment on `Resolve` becomes incomplete, so it has to name the new step, and the comment on `Read` is the place to explain the notation.

@@ -7,6 +7,11 @@
 public static class PosWorkspaces
 {
     /// <summary>The workspaces of a view-settings file (<c>workspaces</c>, <c>workspaceRouting</c>); null when it has none.</summary>
+    /// <remarks>
+    /// A key of <c>workspaceRouting.byDevice</c> is a device id, or the start of one followed by <c>*</c>: <c>bar-*</c>
+    /// routes every device whose id starts with <c>bar-</c>. Upper and lower case differ. The keys are kept as written;
+    /// <see cref="Resolve"/> matches them, so a device added later falls under its group at once.
+    /// </remarks>
     public static PosWorkspaceSet? Read(JsonObject file)
     {
         if (file["workspaces"] is not JsonObject raw) return null;
@@ -18,9 +23,13 @@
 
     /// <summary>
     /// The workspace in force, in this order: the cashier's pick, the launch assignment, the device's own profile, the
-    /// device's route, the form's route, the default, the first shared board. A board that is another known device's own profile is never picked
-    /// by the shared rules nor offered for switching.
+    /// device's route, the route of a group the device falls under, the form's route, the default, the first shared board.
+    /// A board that is another known device's own profile is never picked by the shared rules nor offered for switching.
     /// </summary>
+    /// <remarks>
+    /// Of several groups the one with the longest key goes first; when its board is missing or not free, the next one is
+    /// tried. The route key of the result names the group as the file writes it, e.g. <c>device:bar-*</c>.
+    /// </remarks>
     public static PosActiveWorkspace Resolve(PosWorkspaceSet? set, PosWorkspaceContext ctx)
     {
         if (set is null || set.Workspaces.Count == 0) return PosActiveWorkspace.None;
@@ -36,11 +45,25 @@
             if (!rejected.Contains(id)) rejected.Add(id);
             return null;
         }
+        PosActiveWorkspace? PickGroup()
+        {
+            if (ctx.DeviceId is not { } id) return null;
+            // A lone * covers nothing: a board for every device is what the default is for, and it must not outrank the form.
+            var keys = set.ByDevice.Keys
+                .Where(k => k.Length > 1 && k.EndsWith('*') && id.StartsWith(k[..^1], StringComparison.Ordinal))
+                .OrderByDescending(k => k.Length);
+            foreach (var key in keys)
+            {
+                if (Pick(set.ByDevice.GetValueOrDefault(key), PosActiveWorkspace.Via.Routing, "device:" + key) is { } hit) return hit;
+            }
+            return null;
+        }
         var form = ctx.Form is { } f ? PosFormFactors.Id(f) : null;
         return Pick(ctx.Chosen, PosActiveWorkspace.Via.Device)
             ?? Pick(ctx.Launch, PosActiveWorkspace.Via.Launch)
             ?? Pick(ctx.DeviceId is { } own ? set.Workspaces.FirstOrDefault(w => w.DeviceId == own)?.Id : null, PosActiveWorkspace.Via.Device, "profile:" + ctx.DeviceId)
             ?? Pick(ctx.DeviceId is { } d ? set.ByDevice.GetValueOrDefault(d) : null, PosActiveWorkspace.Via.Routing, "device:" + ctx.DeviceId)
+            ?? PickGroup()
             ?? Pick(form is null ? null : set.ByForm.GetValueOrDefault(form), PosActiveWorkspace.Via.Form, "form:" + form)
             ?? Pick(set.DefaultId, PosActiveWorkspace.Via.Default)
             ?? (free.FirstOrDefault(w => w.DeviceId is null) is { } first
